The title tests give every group of test meshes the same names. The header, the logo parts and the rotator parts all hold meshes called M0, M1 and so on. So the check that the header keeps its own meshes after the title settles would still pass if a logo or rotator mesh ended up on a header filter. The logo check only looks for an instanced mesh, not whose mesh it came from. Each group's meshes should be told apart by name. The header glitch test should also confirm that its own meshes come back, and that a second hide-and-show round works.

The `Meshes` helper builds `count` children under a parent. It gives each child a fresh shared mesh named "M" plus its index, and adds a `MeshRenderer`. In the title scene it is called for the header (three parts), the logo (three parts), the `LogoScript` spinner (one part) and the rotator (two parts). So the scene holds four meshes named M0, three named M1 and two named M2. The header assert compares `header.mfs[i].sharedMesh.name` with "M" + i. That only proves the filter holds some mesh with that index's name, not the header's own. The logo loop only checks that names end in " Instance", which any group's instanced mesh would satisfy.

The fix I want is a small option on `Meshes`: a name prefix, defaulting to "M" so every existing call keeps producing M0, M1 and so on. Each group in the title scene then passes its own prefix: "Header", "Logo", "Spinner" and "Rotator". "Spinner" keeps the one mesh under `LogoScript` from starting with "Logo", so a prefix test on the logo cannot be fooled by it. The comment above the name assignment and the file's opening comment both say what the names are for. Both need rewording, because the names now also identify the group.

I considered a second helper or a counter that numbers meshes across the whole scene. A global counter would make the expected names depend on call order, and a reader of an assert could not tell which group a name belonged to. A prefix keeps the per-index pattern the asserts already use and adds the group on the front. A default parameter also leaves any other caller of `Meshes` untouched.

`Header()` passes "Header", so the title test's settle check becomes "Header" + i. For an example, take index 1. Today the filter is expected to hold a mesh named "M1", and a logo or rotator "M1" would pass too. With the new lines only "Header1" passes, which exists nowhere else in the scene.

For the logo I tighten the loop to require both `StartsWith("Logo")` and `EndsWith(" Instance")`. I deliberately do not demand the exact "Logo" + i + " Instance" per child. The comment only promises that each part holds an instanced mesh, and `Logo` might well reassign which part gets which mesh. The prefix test is as sharp as I can make it without assuming that. A part showing "Logo2 Instance" passes. One that somehow picked up "Header0 Instance" or "Rotator1 Instance", which today would pass, now fails. The rotator's `mfPoints` check compares against `rot.glitchMeshes` by reference, so the new "Rotator" names change nothing there. The spinner check only reads angles.

In the header glitch test the scene is built through `Header()`, so its filters now hold "Header0" to "Header2". The existing check that `header.ms[i]` equals `header.mfs[i].sharedMesh` after `startGlitch = 1` shows the restore is consistent with `ms`. It does not show that `ms` holds the header's originals. `ms` is probably filled from the filters before they are cleared, but adding a name check makes that explicit: after the restore, each filter must hold "Header" + i again.

The same test also only runs one round. `startGlitch` is a static that the header consumes and sets back to 0. The natural next question is whether a second 2 followed by a 1 still clears and restores. It could fail if `ms` were refilled at the moment of clearing, or if the header only reacted the first time. So I repeat the round. I set the field to 2, run 0.5 s, assert it is back to 0 and every shared mesh is null. Then I set it to 1, run 0.5 s, and assert the names "Header" + i once more. These use the same waits and checks the first round already relies on, so they assert nothing the file has not already established for one round.

The letter meshes in the older title test are also built with `Meshes`. Their asserts compare against `title.standby` by reference, and no other group in that scene shares their names. So they can keep the default prefix and nothing there needs to change. `Letters()` does not use `Meshes` at all, so the other test classes that call it get exactly the same object.

One edge to keep in mind: `Mesh` names are only used by these asserts. Unity's instancing appends " Instance" to whatever name the source mesh has. So "Logo0" becomes "Logo0 Instance", and the `StartsWith` and `EndsWith` pair holds for a genuine instance of a logo mesh. What the tests now pin down is: the header settles with its own meshes, the logo shows instances of logo meshes only, and a hide-and-show round of the header can be repeated and ends with the originals in place.

@@ -2,8 +2,9 @@
  * Tests build title-scene objects by hand, register them as build index 1, and step the engine to
  * check glitch effects, letter colours, spinning logo parts, and the fades that lead through the
  * loading scene to the level. Letters and Header are also used by StartupTests. Meshes gives each
- * child its own named shared mesh, so the asserts can tell an original mesh from a swapped or
- * instanced one. Static fields such as HeaderScript.startGlitch and CameraScript.shakeMgt are set
+ * child its own named shared mesh, with a name prefix chosen per group, so the asserts can tell an
+ * original mesh from a swapped or instanced one, and one group's meshes from another's. Static
+ * fields such as HeaderScript.startGlitch and CameraScript.shakeMgt are set
  * or read directly between engine runs.
  */
 using UnityEngine;
@@ -30,15 +31,17 @@
 		return bg;
 	}
 
-	static MeshFilter[] Meshes(Transform parent, int count)
+	static MeshFilter[] Meshes(Transform parent, int count, string prefix = "M")
 	{
 		MeshFilter[] mfs = new MeshFilter[count];
 		for (int i = 0; i < count; i++)
 		{
 			mfs[i] = Child<MeshFilter>("Part" + i, parent, i);
-			// Names M0, M1 and so on let the asserts check that a filter still holds its original
-			// mesh, or that it now holds a copy with " Instance" added to the name.
-			mfs[i].sharedMesh = new Mesh { name = "M" + i };
+			// Names such as M0 or Header1 let the asserts check that a filter still holds its
+			// original mesh, that it now holds a copy with " Instance" added to the name, or which
+			// group the mesh came from; each group passes its own prefix so no two groups share a
+			// name.
+			mfs[i].sharedMesh = new Mesh { name = prefix + i };
 			mfs[i].gameObject.AddComponent<MeshRenderer>();
 		}
 		return mfs;
@@ -49,7 +52,7 @@
 		HeaderScript header = Obj("Header").AddComponent<HeaderScript>();
 		header.gameObject.AddComponent<ParticleSystem>();
 		header.glitch = new Material((Shader)null);
-		Meshes(header.transform, 3);
+		Meshes(header.transform, 3, "Header");
 		return header;
 	}
 
@@ -87,13 +90,15 @@
 			tc = Obj("Camera").AddComponent<TitleCamera>();
 			tc.glitch = tc.gameObject.AddComponent<AnalogGlitch>();
 			logo = Obj("Logo").AddComponent<Logo>();
-			Meshes(logo.transform, 3);
-			spinner = Meshes(Obj("LogoScript").AddComponent<LogoScript>().transform, 1)[0].transform;
+			// Every group gets its own prefix; the spinner avoids "Logo" so the logo check below
+			// cannot be satisfied by the spinner's mesh.
+			Meshes(logo.transform, 3, "Logo");
+			spinner = Meshes(Obj("LogoScript").AddComponent<LogoScript>().transform, 1, "Spinner")[0].transform;
 			glitchMesh = Obj("GlitchMesh").AddComponent<MeshRenderer>();
 			glitchMesh.gameObject.AddComponent<GlitchMesh>().mat = new Material((Shader)null);
 			rot = Obj("Rotator").AddComponent<RotatorScript>();
 			rot.t = rot.transform;
-			Meshes(rot.transform, 2);
+			Meshes(rot.transform, 2, "Rotator");
 			rot.glitchMeshes = new[] { new Mesh(), new Mesh() };
 			stage = Obj("StageSelector").AddComponent<StageSelector>().transform;
 		});
@@ -115,12 +120,13 @@
 		// low angles instead of staying still.
 		for (int f = 0; f < 48; f++, Engine.Frame()) least = Mathf.Min(least, spinner.localEulerAngles.y);
 		Assert.True(least < 80f);
-		// The header's filters keep their own meshes after the title settles.
-		for (int i = 0; i < 3; i++) Assert.Equal("M" + i, header.mfs[i].sharedMesh.name);
+		// The header's filters keep their own meshes after the title settles; no other group's
+		// mesh carries a "Header" name.
+		for (int i = 0; i < 3; i++) Assert.Equal("Header" + i, header.mfs[i].sharedMesh.name);
 		Assert.Equal(0.25f, tc.glitch.scanLineJitter);
-		// Each logo part now holds an instanced mesh and is visible.
+		// Each logo part now holds an instance of one of the logo's own meshes and is visible.
 		foreach (MeshFilter mf in logo.GetComponentsInChildren<MeshFilter>())
-			Assert.True(mf.sharedMesh.name.EndsWith(" Instance") && mf.GetComponent<Renderer>().enabled);
+			Assert.True(mf.sharedMesh.name.StartsWith("Logo") && mf.sharedMesh.name.EndsWith(" Instance") && mf.GetComponent<Renderer>().enabled);
 		Assert.True(Quaternion.Angle(rot.t.rotation, Quaternion.identity) > 90f);
 		Engine.Run(0.3f);
 		Quaternion turned = rot.t.rotation;
@@ -166,8 +172,21 @@
 		Assert.All(header.mfs, mf => Assert.Null(mf.sharedMesh));
 		HeaderScript.startGlitch = 1;
 		Engine.Run(0.5f);
-		// A 1 puts the meshes kept in ms back, each at its own index.
-		for (int i = 0; i < 3; i++) Assert.Equal(header.ms[i], header.mfs[i].sharedMesh);
+		// A 1 puts the meshes kept in ms back, each at its own index, and those are the header's
+		// original meshes.
+		for (int i = 0; i < 3; i++)
+		{
+			Assert.Equal(header.ms[i], header.mfs[i].sharedMesh);
+			Assert.Equal("Header" + i, header.mfs[i].sharedMesh.name);
+		}
+		// A second round of 2 then 1 hides the header and brings the same meshes back again.
+		HeaderScript.startGlitch = 2;
+		Engine.Run(0.5f);
+		Assert.Equal(0, HeaderScript.startGlitch);
+		Assert.All(header.mfs, mf => Assert.Null(mf.sharedMesh));
+		HeaderScript.startGlitch = 1;
+		Engine.Run(0.5f);
+		for (int i = 0; i < 3; i++) Assert.Equal("Header" + i, header.mfs[i].sharedMesh.name);
 	}
 
 	[Fact]
